When the daruma boss winds up its dash, how often it speaks and the one level where it stays silent are both fixed in code. Whoever tunes a boss fight cannot make it chattier, quieter or mute in another level without a programmer. Make the chance and the set of silent levels adjustable per boss in the inspector, with untouched bosses behaving as they do today.

StartDashChargeUp decides on its voice line in a single condition: no voice may be playing, a random roll must fall under 0.2f, and Application.loadedLevel must differ from 25. The last two are tuning values, yet they sit as literals in the middle of a method. The component already exposes _groundHeight through SerializeField for this sort of adjustment, so the voice settings are the odd ones out. A level index is a particularly poor literal, because it depends on the build order and a second silent level would need another comparison.

I want two serialized fields, a chance limited to the span from 0 to 1 and an array of level indices. Passing these values into StartDashChargeUp would be the other route, but the charge state calls it with no arguments and has no reason to know about voice tuning. An array suits the level better than a single number, since it covers none, one or several silent levels without a special value for "none". The defaults are 0.2f and an array holding 25, so a boss whose saved data has no entry for these fields should keep those values. The condition then deserves its own small method, ShouldPlayChargeVoice, and the choice between lines stays where it is.

The order of the checks matters a little. Today a playing voice ends the evaluation before any roll, and the roll comes before the level check. I keep that order, so the random generator is drawn from in the same situations as now and anything else that shares its sequence is not shifted.

The ends of the chance range need care. The float overload of Random.Range can return its upper bound, so a plain "roll below chance" test could, very rarely, stay silent at a chance of 1. I treat 1 as always passing. At 0 no roll is below the chance, so the boss never speaks. With the default settings, no voice playing and level 3, a roll of 0.15 speaks and a roll of 0.2 does not, both before and after. With the chance raised to 0.5, a roll of 0.3 speaks, where the fixed 0.2f keeps it silent now. In level 25 a roll of 0.1 is silent today and stays so by default, but speaks once 25 is taken out of the array. An empty array simply means that no level is silent.

A test should pin the default outcomes on both sides of 0.2, silence in level 25, silence while another voice plays even at a chance of 1, and the two extremes of the chance. A case with two silent levels is also worth having. Existing boss prefabs still have to be opened once to confirm that the inspector shows 0.2 and 25 on them.

@@ -23,6 +23,16 @@
   [SerializeField]
   float _groundHeight = 2f;
 
+  // Chance that a dash charge starts with a voice line: 0 is never, 1 is every charge that finds
+  // no other voice playing.
+  [SerializeField]
+  [Range(0f, 1f)]
+  float _chargeVoiceChance = 0.2f;
+
+  // Indices of the levels in which the boss charges without a voice line.
+  [SerializeField]
+  int[] _voicelessLevels = { 25 };
+
   protected override void Update() {
     if (PauseManager.IsPaused(PauseManager.EntityMask.Boss)) return;
 
@@ -45,10 +55,23 @@
       Destroy(_trailInstance2);
   }
 
+  /// <summary>
+  /// A voice line plays on a _chargeVoiceChance share of charges, only when no voice is already
+  /// playing and the loaded level is not one of _voicelessLevels.
+  /// </summary>
+  bool ShouldPlayChargeVoice() {
+    if (SoundPlayer.IsVoicePlaying()) return false;
+
+    // The float overload of Random.Range can return its upper bound, so a chance of 1 must not
+    // depend on the roll.
+    float roll = UnityEngine.Random.Range(0f, 1f);
+    if (_chargeVoiceChance < 1f && roll >= _chargeVoiceChance) return false;
+
+    return System.Array.IndexOf(_voicelessLevels, Application.loadedLevel) < 0;
+  }
+
   public void StartDashChargeUp() {
-    // A voice line plays on 20% of charges, only when no voice is already playing and the loaded
-    // level index is not 25.
-    if (SoundPlayer.IsVoicePlaying() == false && UnityEngine.Random.Range(0f, 1f) < 0.2f && Application.loadedLevel != 25) {
+    if (ShouldPlayChargeVoice()) {
       // The int overload of Random.Range excludes its upper bound: 0 or 1.
       int val = UnityEngine.Random.Range(0, 2);
       switch (val) {
